The audio player service can only play an asset once. When a track ends it raises OnFinishedPlaying straight away. A notification ringtone that should sound two or three times has no clean way to do this. A caller would have to call Play again from OnFinishedPlaying, which reopens the asset and resets and re-prepares the player for every repetition.

Callers should be able to ask for a track to repeat a given number of times. OnFinishedPlaying should be raised once, after the last repetition. The default must stay a single play, as today.

Today Play stops any current track and opens the asset through Assets.OpenFd. If that succeeds, it resets the reused MediaPlayer, sets the data source and calls PrepareAsync. The Prepared lambda, attached once when the player is first created, starts playback and subscribes MediaPlayer_Completion. That handler simply invokes OnFinishedPlaying. So every track is played exactly once, and the end of the first pass is reported to the caller as the end of playback.

The gap shows for ringtone use. A caller's only way to repeat a sound is to react to OnFinishedPlaying by calling Play again. That path stops the player and reopens the asset file descriptor. It then calls Reset, SetDataSource and PrepareAsync again, and the caller has to count repetitions itself. It is wasteful, because the data source is already loaded and prepared. It also adds a gap between repetitions while asynchronous preparation runs again.

I want an integer RepeatCount property on the service, defaulting to zero. It gives the number of extra plays after the first. Play copies it into a private counter, _remainingRepeats, just before PrepareAsync. The completion handler then checks the counter. If repetitions remain, it decrements the counter, seeks to the start and calls Start on the same prepared player, and returns without telling the caller. Only when the counter reaches zero does it invoke OnFinishedPlaying. A MediaPlayer that has just completed can be restarted this way, so no re-preparation is needed.

I considered MediaPlayer's own Looping flag. It loops forever, and a looping player probably never raises Completion, so OnFinishedPlaying would never fire. That rules it out unless an explicit stop were added, which is a different feature. A counted repeat inside the existing completion handler reuses the subscription the code already manages. That subscription is detached at the top of Play and attached in the Prepared lambda. Nothing new has to be subscribed or unsubscribed.

The counter is set from RepeatCount per call to Play, not read live in the handler. That way a change to RepeatCount during playback only affects the next track, and a new Play in the middle of repetitions starts a fresh count. The early Stop and the detach of Completion at the top of Play already keep the old track from finishing into the new one. I clamp negative values with Math.Max(0, RepeatCount), so a negative setting means a single play rather than something odd. System is already imported.

If the asset cannot be opened, the fd null branch is skipped and the counter is not touched. In that case the previous track was stopped and its Completion detached, so a leftover count cannot trigger a replay. The next successful Play overwrites it anyway. The existing caller in the notification service constructs a new AudioPlayerService and calls Play without setting anything. With the default of zero, it gets one play and one OnFinishedPlaying, exactly as now.

Two examples. With RepeatCount left at 0, Play("ring.mp3") prepares and starts the track. At its end the handler sees _remainingRepeats equal to 0 and invokes OnFinishedPlaying, the same as under the present lines. With RepeatCount set to 2, the present code would play once and fire OnFinishedPlaying once, ignoring any wish to repeat. Under the new lines the first completion takes the counter from 2 to 1 and restarts, and the second takes it from 1 to 0 and restarts. The third invokes OnFinishedPlaying. That is three audible plays and a single notification to the caller. The header comment has to be updated to describe repetitions and when OnFinishedPlaying fires, since it currently says the callback runs when a track ends.

A test should pin down that the default gives one callback per Play. It should check that RepeatCount of n leads to n+1 completions and still one OnFinishedPlaying. It should check that a negative value behaves like zero, and that calling Play during a repetition restarts the count for the new track without a callback from the old one. Changing RepeatCount after Play should have no effect on the track already playing.

@@ -1,6 +1,8 @@
 /*
  * Plays an audio file from the app's packaged assets through one reused MediaPlayer and calls
- * OnFinishedPlaying when a track ends. Play stops any current track, opens the asset, then resets,
+ * OnFinishedPlaying when a track ends. If RepeatCount is above zero, the track is replayed that
+ * many extra times from the start without being prepared again, and OnFinishedPlaying is called
+ * only once, after the last repetition. Play stops any current track, opens the asset, then resets,
  * loads and prepares the player asynchronously. The Prepared handler starts playback and attaches
  * the completion handler. If the asset cannot be opened, nothing plays and the previous track
  * stays stopped.
@@ -17,6 +19,16 @@
     {
         MediaPlayer _mediaPlayer;
         public Action OnFinishedPlaying { get; set; }
+
+        /// <summary>
+        /// Number of extra times each track is played after the first. Zero (the default)
+        /// plays a track once; negative values are treated as zero. The value is read when
+        /// Play is called, so changing it affects only the next track.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        // Repetitions still to play for the current track.
+        int _remainingRepeats;
 
         public void Play(string pathToAudioFile)
         {
@@ -56,11 +68,22 @@
                 
                 _mediaPlayer.SetVolume(100f, 100f);
                 _mediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+                // Each new track starts its own count of repetitions.
+                _remainingRepeats = Math.Max(0, RepeatCount);
                 _mediaPlayer.PrepareAsync();
             }
         }
         void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            if (_remainingRepeats > 0)
+            {
+                // Replay the already prepared track from the start; the Completion
+                // subscription stays in place, so this handler runs again when it ends.
+                _remainingRepeats--;
+                _mediaPlayer.SeekTo(0);
+                _mediaPlayer.Start();
+                return;
+            }
             OnFinishedPlaying?.Invoke();
         }
     }
